The search results page repeats the same missing-access-token handling in both of its loading steps, the category fetch and the header build. Each step wraps its real work in an identical block that catches the exception and redirects, so the policy has to be read and kept in line twice. State that rule in one place, leaving each step with only its own work. Nothing should change for users: a missing token still redirects, the header step still runs after a redirected category fetch, and every other failure still surfaces as it does today.

GetSectionSearch and GetCategory are both a method body wrapped in a try, followed by a catch for AccessTokenNotAvailableException whose only statement is exception.Redirect(). The two catch blocks differ in nothing but a comment: the one in GetCategory explains that only a missing token is caught and that Category keeps its previous value, while the one in GetSectionSearch says nothing. The rule is the same in both, yet a reader has to compare the blocks to be sure.

The cost is clearest in GetCategory. Its real content is one assignment to Category from an HTTP call, and the handling around it takes more lines than the work does. If the response to a missing token ever needs to change, it has to change identically twice, and a third loading step would invite a third copy. I want that decision written once, with the explanation beside it.

I put the try and catch into a private helper, RedirectOnMissingToken, which takes the step as a Func<Task> and awaits it. Each loading method passes its own body as an async lambda. Both methods keep their names, their lack of parameters and their Task return type, so OnParametersSetAsync goes on awaiting them as before. The helper touches no instance state, so it can be static.

The tempting shortcut is a single try in OnParametersSetAsync around both awaits. It is shorter, but it is not the same behaviour. Today GetCategory absorbs its own token exception and returns normally, so GetSectionSearch still runs and StateHasChanged is still called. With one shared try, a token failure in the category fetch would jump past the header step. Keeping one guarded call per step preserves the present sequence, and I add a short comment at the second await so that nobody merges the two later for tidiness.

I also consider wrapping the steps at the call site, passing GetCategory and GetSectionSearch to the helper from OnParametersSetAsync. That works too, but it makes the protection depend on how each method is called, whereas now each method carries it. Wrapping inside the methods keeps that property. It also lets the body of GetSectionSearch stay at its current indentation, since the lambda block sits exactly where the try block sits, so the breadcrumb and header statements need no rewriting.

Take a first visit where the category request throws AccessTokenNotAvailableException. Under the present lines, the catch in GetCategory calls Redirect, Category stays null, and the method completes; GetSectionSearch is then awaited, and its Description expression copes with the null through Category?.Text. Under the new lines, the lambda throws before the assignment happens, the helper catches the exception and calls Redirect, Category is still null, and the header step is awaited just the same. The visible sequence does not differ.

Now take a category request that fails with HttpRequestException instead. At present the catch does not match, so the exception leaves GetCategory and then OnParametersSetAsync, and the header step never starts. The helper catches the same single exception type, so this failure passes through it, through GetCategory and out of OnParametersSetAsync in the same way. I deliberately do not widen the catch, because swallowing other failures would be a change of behaviour rather than a tidy-up.

Inside GetSectionSearch, the existing comment says that InfoPage is not reassigned when the breadcrumb call throws the token exception. That stays true: the lambda stops at the throwing await, and the assignment to InfoPage comes after it. The comment about partial results from GetCategory applies to both steps, so I generalise it in the helper: whatever a step has not yet assigned keeps its previous value. GetCategory also keeps a line saying so for Category, since the header reads that property.

The helper's signature needs Func, which lives in System. The using directives name their namespaces one by one and System itself is not spelled out beside System.Collections.Generic, so I add it there; if the project probably supplies it implicitly already, the explicit directive is harmless. The description at the top of the file covers how users who are not signed in are handled, so I extend it with a sentence on the loading steps. The lambda in GetCategory can be a bare assignment expression, which is valid for an async lambda converted to Func<Task>.

A test should pin the sequence rather than the helper, which is private. With an HTTP client whose category call raises the token exception, the page should request the redirect and still go on to build its header. With a breadcrumb step that raises it, InfoPage should keep the value it had. With any other exception from the category call, OnParametersSetAsync should fault and no redirect should be requested. Those three cases hold for the present lines as well, which makes them a fair check that the restructuring is neutral.

@@ -5,7 +5,8 @@
  * reads Category.Text. The header is stored in InfoPage, and RenderSearch draws nothing inside the
  * main element until InfoPage exists; from then on it shows MMDynamicPageInfo and passes the
  * decoded term and category key to SearchByParameterLayout. Users who are not signed in get
- * RedirectToLogin instead.
+ * RedirectToLogin instead. Both load steps, the category and the header, run through
+ * RedirectOnMissingToken, which redirects when the access token is missing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -23,6 +24,7 @@
 using SharedUI.Repositories;
 using SharedUI.Shared.Common.Displays;
 using SharedUI.Shared.SearchGlobal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -105,19 +107,38 @@
             // while Category is still null it would fall back to an empty key.
             await GetCategory();
             // Cargar cabecera de la búsqueda
+            // Runs even when GetCategory has just redirected: each step handles a missing token
+            // by itself, so the two must not share a single try block.
             await GetSectionSearch();
             // Requests a render so the rebuilt header replaces the previous one.
             StateHasChanged();
         }
 
         /// <summary>
+        /// Ejecuta un paso de carga y redirige si falta el token de acceso
+        /// </summary>
+        /// <param name="load">Paso de carga que necesita el token de acceso</param>
+        private static async Task RedirectOnMissingToken(Func<Task> load)
+        {
+            try
+            {
+                await load();
+            }
+            catch (AccessTokenNotAvailableException exception)
+            {
+                // Only a missing access token is caught; any other failure reaches the caller.
+                // Whatever the step had not assigned yet keeps its previous value.
+                exception.Redirect();
+            }
+        }
+
+        /// <summary>
         /// Cargar página con sección que coincide con la ruta actual
         /// </summary>
         private async Task GetSectionSearch()
         {
-            try
-            {
-
+            await RedirectOnMissingToken(async () =>
+            {
                 // The inherited breadcrumb call is awaited before the header is built; if it
                 // throws the token exception, InfoPage is not reassigned.
                 await BuildSearchCategoryBreadcrum();
@@ -144,30 +165,15 @@
                     Description = $"{_category}: {Localizer[Category?.Text ?? string.Empty]}",
                     IsSection = false
                 };
-
-            }
-            catch (AccessTokenNotAvailableException exception)
-            {
-                exception.Redirect();
-            }
-
+            });
         }
 
         private async Task GetCategory()
         {
-            try
-            {
-                // The category key is the decoded route value, and the result stays in Category
-                // for the header to read.
-                Category = await Http.GetFromJsonAsync<SearchCategoryDto>($"api/SearchCategories/getcategory?categoryKey={SearchCategory}");
-
-            }
-            catch (AccessTokenNotAvailableException exception)
-            {
-                // Only a missing access token is caught; Category then keeps its previous value.
-                exception.Redirect();
-            }
-
+            // The category key is the decoded route value, and the result stays in Category
+            // for the header to read. Without an access token Category keeps its previous value.
+            await RedirectOnMissingToken(async () =>
+                Category = await Http.GetFromJsonAsync<SearchCategoryDto>($"api/SearchCategories/getcategory?categoryKey={SearchCategory}"));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
